The start-up system check freezes the application. When its state is entered, the whole check runs inside a single frame, so nothing is drawn and no input is handled until it returns, and the duration it reports cannot show the wait. The application should keep rendering while the check is in progress. Return codes must be routed as they are today, with the same events and the same popup, although these will now arrive in a later frame than the one that enters the state. A check whose state has been left must no longer affect the FSM.

`OnEnter` calls `ExecuteSystemCheckOperation`, which builds a `SystemCheckWS` and calls `SynchronousExecution` directly. PlayMaker runs `OnEnter` on Unity's main thread, so the engine cannot finish the frame until that call returns. This is not a path that runs often, but it is one the user always waits on, and the cost is a frozen window rather than a slow one. The check probably reaches outside the process, so its length is not something this action controls.

The timing has the same cause. `numSeconds` is taken from `UnityEngine.Time.time`, which is the time at the start of the current frame and does not move while a frame is executing. As start and end fall in the same frame, the duration is always zero however long the check takes. Once the wait spans frames, the same clock becomes useful, with the precision of a frame, so I can leave that measurement as it is and only note the dependency in a comment.

I want the blocking call on a worker thread and everything else on the main thread. Turning `ExecuteSystemCheckOperation` into a coroutine gives me that with little disturbance: it logs the start, constructs the service, hands only `SynchronousExecution` to `Task.Run`, and yields once per frame until the task completes. The code after it, which inspects the return code, creates the popup and sends events, resumes on the main thread, where Unity objects and the FSM have to be touched. Merely delaying the call by a frame would let one more picture appear and then freeze just the same.

Polling from `OnUpdate` is the other natural PlayMaker shape. It would need the pending task, the start time and the result handling spread over fields and methods, whereas the coroutine keeps them as locals in the order they already have. The price is that a coroutine stops if its game object is deactivated. An FSM configured to keep its state across that would not resume the wait, so I should check that the start-up object stays active during the check.

Take a check that needs three seconds and returns code 0. Today the frame that enters the state lasts at least three seconds, the measured duration is 0, and the continue path is taken in that same frame. With the coroutine, frames keep being produced for those three seconds, the difference in `Time.time` comes to about 3 at normal time scale, and the continue path follows afterwards. With code 2 the popup and `eventError` still come from the same branch, only later; that branch now leaves through `yield break`, because a plain `return` is not allowed in an iterator.

Waiting over several frames opens a case that could not arise before: another transition can leave the state while the check is pending. Without care, the old result would then fire an event into whatever state is active. `OnExit` therefore stops the coroutine. The worker itself cannot be interrupted and runs to its end with its result ignored, so leaving and quickly re-entering can have two checks in flight. I assume the service tolerates that, but it has to be confirmed.

The main assumption is that `SynchronousExecution` does not need Unity's main thread. Anything it does with `configuration` or `errorresolver` now happens on the worker, and that has to be checked before relying on this. If the call throws, `GetAwaiter().GetResult()` raises the original exception instead of an `AggregateException`, so the failure still surfaces under its own type, now from the coroutine. As before, no event is sent in that case.

A play-mode test should use a check that blocks for a known time and assert that frames advance meanwhile. It should pin the routing for codes 0, 1 and 2, with the popup stored before `eventError` is seen. One more case should leave the state during the wait and assert that neither event fires and the popup variable stays untouched.

@@ -1,13 +1,16 @@
 /*
- * Two PlayMaker actions used at start-up. SystemCheckAction runs a synchronous system check call
- * on entry and routes the FSM by its return code. Zero continues; one is logged as an error but
+ * Two PlayMaker actions used at start-up. SystemCheckAction starts the system check on a worker
+ * thread on entry, waits for it without blocking the frame, and then routes the FSM by its
+ * return code on the main thread. Zero continues; one is logged as an error but
  * still continues. Any other code builds a popup holding the error, stores it in an FSM object
  * variable and fires the error event. ParseExerciseAction loads the first training-manager file
  * found in a TrainingManager folder, records its path and template parameters in the context
  * service, and fires a success event.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HutongGames.PlayMaker;
 using TellaDor.Configuration;
 using TellaDor.HUD;
@@ -37,6 +40,11 @@
         [Tooltip("Variable with the result to view in the popup")]
         public FsmObject storeInteropResultsIn;
 
+        /// <summary>
+        /// Coroutine waiting for the check started by the current visit to the state.
+        /// </summary>
+        private Coroutine runningCheck;
+
         [Inject]
         public void PostInject(IConfiguration configuration)
         {
@@ -46,15 +54,38 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            ExecuteSystemCheckOperation();
+            runningCheck = StartCoroutine(ExecuteSystemCheckOperation());
         }
 
-        void ExecuteSystemCheckOperation()
+        public override void OnExit()
         {
+            // The state can be left while the check is still running. The worker cannot be
+            // interrupted, but its result must not reach the FSM any more.
+            if (runningCheck != null)
+            {
+                StopCoroutine(runningCheck);
+                runningCheck = null;
+            }
+
+            base.OnExit();
+        }
+
+        IEnumerator ExecuteSystemCheckOperation()
+        {
+            // Time.time only advances between frames, so the duration relies on the wait below.
             var numSeconds = UnityEngine.Time.time;
             logger.Log(logTag, ">>>>>>>>>Starts systemCheck<<<<<<<<<");
             var systemCheckWS = new SystemCheckWS(configuration, errorresolver);
-            var result = systemCheckWS.SynchronousExecution();
+
+            // Only the blocking call leaves the main thread; the popup and the events need it.
+            var check = Task.Run(() => systemCheckWS.SynchronousExecution());
+            while (!check.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // Rethrows the original exception if the check failed, not an AggregateException.
+            var result = check.GetAwaiter().GetResult();
             // Example: code 0 continues; code 1 is logged and falls through to the continue path;
             // code 2 shows a popup and fires eventError.
             if (result.GetReturnCode() != 0)
@@ -79,7 +110,7 @@
                     }
 
                     // The error path skips the duration log and Finish.
-                    return;
+                    yield break;
                 }
             }
             else
